The header always lets every one of its three tabs be chosen. A hosting window cannot make a tab temporarily unavailable, for example while the settings page is not ready or a language cannot be switched yet. Today a click on that tab still selects it, repaints the strip and raises TabChange. The host should be able to disable and re-enable individual tabs. A disabled tab should look dimmed, and neither a click nor assigning Tab should select it. The currently selected tab must not be disabled, so the header never ends up showing a tab that is unavailable.

The header keeps its selection in _tab, and every route that changes it goes through the Tab setter. The three mouse-up handlers assign 0, 1 or 2 to Tab. The setter drops values below _min_tabs, values at or above _max_tabs, and the current value. Anything else is stored, repainted by _SetTabs and announced through TabChange. Nothing in that chain asks whether a tab is available, so every tab is always selectable.

That is the gap. A host that wants to block a tab can only subscribe to TabChange and then set Tab back. By then the header has already repainted and fired the event, so the host sees a change it has to undo. The gate belongs where the index is already being checked, in the Tab setter. Then both clicks and code get the same answer.

I keep the availability state in the header as a bool array indexed by tab, with all three entries true. Its length matches _max_tabs, which is 3. The valid range check already uses _min_tabs and _max_tabs, so the array is only read after those bounds have passed. In the setter I add the disabled check after the two bound comparisons. The condition short-circuits, so an out-of-range value such as 3 never reaches the array. The existing comment on the setter describes exactly which values are dropped, so I extend it to name disabled tabs too and add an example of the new case.

The host needs a way to change and query the state, so I add two public methods: SetTabEnabled(int, bool) and IsTabEnabled(int). The obvious alternative is three bool properties, one per tab. The rest of the class already speaks in tab indices, though: the mouse handlers, the Tab property and the switch in _SetTabs all use them. An index-based pair fits better and reuses the same bounds. IsTabEnabled returns false for an index outside the range, because such a tab cannot be selected either. SetTabEnabled returns false and changes nothing for an out-of-range index.

The important edge case is disabling the tab that is currently shown. If that were allowed, the header would display an "on" image and a white label for a tab the host has just declared unavailable. The only way out would be to pick another tab on the host's behalf, which would fire TabChange unexpectedly. I refuse instead: SetTabEnabled(tab, false) with tab equal to _tab returns false and leaves the state alone. A host that wants to lock the current tab first moves Tab elsewhere, then disables it. Enabling the current tab is harmless and is accepted.

Next comes the visual side. _SetTabs is written so that its result depends only on _tab, and it always sets all three images, both dividers and all three label colours. I don't want to mix enabled state into that switch. It would turn a selection repaint into a combined repaint, and its doc comment states the dependency on _tab alone. Instead I add a separate private helper that sets the Opacity of one tab's image and label, full for enabled and a dimmed value for disabled. The dimmed value is a readonly field next to the brushes, following how the colours are kept. Opacity is independent of Source and Foreground, so the two painters never overwrite each other. I add a sentence to the _SetTabs comment saying that it leaves opacity alone, so the division is stated.

The helper touches only the tab whose state changed, not all three. Because of that I do not call it from the constructor. The XAML probably defines the opacity of the images and labels, and painting every tab at 1.0 on start-up could override whatever it sets. Since every tab starts enabled, nothing needs dimming at construction. The constructor stays as it is, and MakeHeaderSmaller is unaffected because it only touches widths.

The helper is called from SetTabEnabled only after the state has been stored, so the look always follows the array. If a host enables an already enabled tab, the opacity is simply set to 1.0 again. The method returns true, since the requested state now holds. I see no reason to report "no change" separately.

TabChange still fires only from the Tab setter. Disabling or enabling a tab never raises it, because the selection does not change. The Exit and DragMoveWindow paths are untouched. The class comment at the top says the setter checks the index before repainting, so I widen that sentence to say it checks that the tab is enabled too.

Two examples. Say the header is on tab 0 and the host has called SetTabEnabled(1, false). Today a mouse-up on the settings image sets Tab to 1, paints the settings image on with a white label, and raises TabChange(1). With the change, the setter sees that tab 1 is disabled and returns early. _tab stays 0, nothing is repainted and no event is raised. The settings image and label sit at the dimmed opacity of 0.4. In the second example, SetTabEnabled(0, false) while _tab is 0 returns false and the tutorial tab stays fully opaque and selectable. SetTabEnabled(3, true) returns false because 3 is not below _max_tabs.

A test should pin down several things. Disabled tabs cannot be selected by assigning Tab, and no TabChange is raised for them. Re-enabling makes them selectable again, with TabChange firing for the new index. Disabling the current tab is refused and leaves IsTabEnabled true for it. Out-of-range indices return false from both methods. On the look side, the disabled tab's image and label opacity should be 0.4 and return to 1.0 after re-enabling. A test should also check that the other tabs' opacity is not touched.

Callers that only read or set Tab, or subscribe to the events, see no difference. Every tab starts enabled, so every value they pass today is accepted exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Renders a three-tab header strip. The Tab property decides which tab image shows its on state,
  * which label is white and which divider is visible. Mouse-up on a tab image sets Tab, which
- * checks the index, repaints through _SetTabs and then raises TabChange. The close and mouse-down
+ * checks the index and that the tab is enabled, repaints through _SetTabs and then raises
+ * TabChange. SetTabEnabled lets the host dim a tab and block its selection. The close and mouse-down
  * handlers only forward to the Exit and DragMoveWindow events for the hosting window to act on.
  */
 using System;
@@ -36,6 +37,12 @@
     private readonly int _min_tabs;
     private readonly Brush _darkTextColor = new SolidColorBrush(Color.FromRgb(96, 96, 96));
     private readonly Brush _lightTextColor = Brushes.White;
+    /// <summary>
+    /// One entry per tab, all enabled at start. A disabled tab cannot be selected through Tab and
+    /// is drawn at _disabledOpacity.
+    /// </summary>
+    private readonly bool[] _tabEnabled = new bool[] { true, true, true };
+    private readonly double _disabledOpacity = 0.4;
 
     public event EventHandler Exit;
 
@@ -47,11 +54,12 @@
       get {
         return this._tab;
       }
-      // Out-of-range values and the current value are dropped silently, so a repeated click
-      // neither repaints nor raises TabChange. Example: from tab 1, setting 3 is ignored, while
-      // setting 2 repaints and then fires TabChange(2).
+      // Out-of-range values, disabled tabs and the current value are dropped silently, so a
+      // repeated click neither repaints nor raises TabChange. Example: from tab 1, setting 3 is
+      // ignored, while setting 2 repaints and then fires TabChange(2); with tab 2 disabled,
+      // setting 2 is ignored as well.
       set {
-        if (value < this._min_tabs || value >= this._max_tabs || value == this._tab)
+        if (value < this._min_tabs || value >= this._max_tabs || !this._tabEnabled[value] || value == this._tab)
           return;
         this._tab = value;
         this._SetTabs();
@@ -79,6 +87,30 @@
       this._c3.Width = new GridLength(150.0);
     }
 
+    /// <summary>
+    /// Returns whether the given tab can be selected; out-of-range indices count as disabled.
+    /// </summary>
+    public bool IsTabEnabled(int tab) {
+      if (tab < this._min_tabs || tab >= this._max_tabs)
+        return false;
+      return this._tabEnabled[tab];
+    }
+
+    /// <summary>
+    /// Enables or disables one tab and dims or restores its image and label. Returns false and
+    /// changes nothing for an out-of-range index or when asked to disable the selected tab, so the
+    /// header never shows a disabled tab as current. TabChange is not raised.
+    /// </summary>
+    public bool SetTabEnabled(int tab, bool enabled) {
+      if (tab < this._min_tabs || tab >= this._max_tabs)
+        return false;
+      if (!enabled && tab == this._tab)
+        return false;
+      this._tabEnabled[tab] = enabled;
+      this._SetTabEnabledLook(tab);
+      return true;
+    }
+
     private void _Tutorial_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
       this.Tab = 0;
     }
@@ -95,6 +127,7 @@
     /// Each case sets all three images, both dividers and all three label colours, so the result
     /// depends only on _tab and not on what was shown before. Divider1 shows only for tab 2 and
     /// Divider2 only for tab 0, and tab 1 hides both. Any other value leaves everything as it was.
+    /// Opacity is not touched here; _SetTabEnabledLook owns it.
     /// </summary>
     private void _SetTabs() {
       switch(this._tab) {
@@ -134,6 +167,30 @@
     }
 
     /// <summary>
+    /// Sets the opacity of one tab's image and label from its enabled state, leaving the other
+    /// tabs as they are.
+    /// </summary>
+    private void _SetTabEnabledLook(int tab) {
+      double opacity = this._tabEnabled[tab] ? 1.0 : this._disabledOpacity;
+      switch(tab) {
+        case 0:
+          this._Tutorial.Opacity = opacity;
+          this._TutorialLabel.Opacity = opacity;
+          break;
+        case 1:
+          this._Settings.Opacity = opacity;
+          this._SettingsLabel.Opacity = opacity;
+          break;
+        case 2:
+          this._Language.Opacity = opacity;
+          this._LanguageLabel.Opacity = opacity;
+          break;
+        default:
+          break;
+      }
+    }
+
+    /// <summary>
     /// Raises Exit only when it has subscribers; the header itself closes nothing.
     /// </summary>
     private void _Close_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
